An attribute definition can say whether its values are doubles and whether they need the value table, but nothing more about its value type. Code that wants to know if a type holds text, an integer or a date, or which quantity a double measures, has to keep its own list of numbers. Printing the type is unreliable too, since several names share one number. Let an attribute report a stable type name, the sort of value, the measured quantity, and whether its stored number is known at all. Existing answers and stored data must stay the same.

The class stores the value type as a plain int and casts it to `ValueType` on read. On top of that number it offers two yes/no answers, `IsNeddedValueTable` and `IsDouble`, each a separate switch over a handful of enum members. Any other question about the type goes unanswered here, so whoever needs the answer has to write another switch.

The knowledge is already spread out. The two switches hold part of it, and a block comment above the enum lists the numbers 0 to 15 with short names. That comment stops before `String` at 16 and before the group that starts at `Int`, 100. Someone adding a type today has to remember every one of these spots, and nothing complains if one is missed.

Callers rely on this classification in earnest. The CAD export stores its booleans through the alias `ValueType.Boolean`, and the operation data code switches on `ValueType.Meter`. Each plug-in speaks its own dialect of the same numbers, so a shared description of the number is worth more than one more list of names in each consumer.

The aliases also make printing a type awkward. Text and Description share the number of `DisplayString`, and when an enum has several names for one value the platform does not promise which of them `ToString` returns. A label or export built that way may read differently from what the author expects. I want one base name per number, chosen by this class.

My plan is a single private table, `value_type_table`, keyed by `ValueType`, with one row per distinct number. A row holds the base name, the kind, the measure and whether the value table is needed. Four new read-only properties read from it: `ValueTypeName`, `ValueKind`, `ValueMeasure` and `IsKnownValueType`. The two existing booleans read from it as well, so they cannot drift away from the new answers.

The obvious alternative is to follow the present style and add one switch expression per question. That is the smaller step, but it leaves four or five lists that must agree, which is the weakness I am trying to remove. Attributes on the enum members are another option, but they need reflection on each read or a cache in front of it, and with aliases reflection by value runs into the same ambiguity over names. A plain dictionary is easier to read and to check.

I keep kind and measure apart. Length, angle, area and volume are all stored as doubles, so their kind is `Double`, and the measure says which quantity it is. `IsDouble` then becomes a comparison of the kind and still covers exactly five types: the plain double and the four measured ones. Folding the quantity into the kind would force every caller who only cares about numbers to list all five again.

`IsNeddedValueTable` cannot be derived from the kind. `IdentifierString` and `DisplayString` need the table, yet `String` does not, although all three are text. So the row carries its own flag, set for those two, the two point types, `SceneNode` and `Binary`, which is the same set the current switch accepts. I leave the odd spelling of the property alone because other code may use it.

Take an attribute with `value_type` 9. At present `IsDouble` is true and `IsNeddedValueTable` is false, and that is all the two booleans reveal. With the table both answers stay as they are, `ValueTypeName` gives "DoubleArea", `ValueKind` gives `Double` and `ValueMeasure` gives `Area`. With `value_type` 5, `IsNeddedValueTable` is true before and after, the name is "DisplayString" whichever alias was written, and the kind is `Text`.

Numbers without a row need care, because the cast accepts any int and a database may hold one this code has never met. For 42 both switches fall through to false today, and a failed lookup keeps that result. The new members give "42" as the name, `Other` as the kind, `None` as the measure and false for `IsKnownValueType`. I format the number with the invariant culture so that a negative value does not vary by machine, which is what the extra import is for.

Some types in the range from 100 up have no clear meaning from their names. `Int`, `Short` and `Byte` are plainly integers and `vt_MultilineString` is text. For `Explicit`, `AutoIndex`, `Geometry`, `Secret` and `GeoDimension` I do not want to invent semantics, so they get `Other`, as does `SceneNode`. They still count as known and have a stable name. A more exact kind can be given later, once someone confirms how their values are stored.

The table is filled through the collection initializer, which calls `Add`. If someone adds a row for an alias, the repeated key throws on the first use of the table instead of silently replacing the base row. Once filled, nothing here writes to it, so concurrent reads are safe. The price is a dictionary lookup where there was a switch, which should be negligible beside reading attributes from a database.

Storage must not change. The new properties are computed and carry the `Ignore` attribute, like the two booleans beside them, so SQLite should create no columns for them. The two new enums are never saved, so their numbering is free. Code that walks all public properties by reflection, if there is any, would meet four more of them, which still has to be checked. The comments around the enum need to follow too: the numbered list gives way to a pointer to the table, and the remark that every name after `String` is an alias is wrong for the names from `Int` on.

A test should go through every value of `ValueType` and require `IsKnownValueType` to be true, which catches a number added without a row. It should pin the exact sets for `IsDouble` and `IsNeddedValueTable`, including false for 16 and 100, so the move to the table is shown to be neutral. It should also check that each measured type gives its own measure, that an alias yields the base name, and that 42 and -1 come back as unknown with their decimal text.

@@ -6,12 +6,14 @@
  * name fields the flags select. Each hash is paired with the equality that reads the same fields,
  * and StrictComparer and InternalComparer package these pairs for dictionaries and sets. The
  * remaining members map value_type onto the ValueType enum and onto the search-condition types of
- * Project.Props5.Search.
+ * Project.Props5.Search, and describe it (name, kind, measure, value table) from value_type_table,
+ * which holds one row per distinct number.
  */
 namespace ralveto.db
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using SQLite;
 
     public class AttribBase
@@ -28,6 +30,20 @@
         /// </summary>
         [SQLite.Ignore]
         public ValueType value_type_enum { get => (ValueType)value_type; set => value_type = (int)value; }
+
+        /// <summary>
+        /// False for a stored number that has no row in value_type_table.
+        /// </summary>
+        [Ignore] public bool IsKnownValueType => value_type_table.ContainsKey(value_type_enum);
+
+        /// <summary>
+        /// The base name of the type, the same for every alias: 5 is DisplayString whether the
+        /// code wrote Text or Description. value_type_enum.ToString() makes no such promise. A
+        /// number without a row gives its decimal text.
+        /// </summary>
+        [Ignore] public string ValueTypeName => value_type_table.TryGetValue(value_type_enum, out var info)
+            ? info.name
+            : value_type.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Copies the five stored fields; other must not be null. Every other member of the class
@@ -135,23 +151,28 @@
         }
 
         /// <summary>
-        /// True for the listed types. Aliases share their numbers, so Text and Description also
-        /// count, while String (16) and every value from 100 up return false.
-        /// </summary>
-        [Ignore] public bool IsNeddedValueTable => value_type_enum switch
-        {
-            ValueType.IdentifierString or ValueType.DisplayString or
-            ValueType.Point2D or ValueType.Point3D or ValueType.SceneNode or ValueType.Binary => true,
-            _ => false,
-        };
+        /// True for the rows of value_type_table marked needs_value_table. Aliases share their
+        /// numbers, so Text and Description also count, while String (16), every value from 100
+        /// up and every number without a row return false.
+        /// </summary>
+        [Ignore] public bool IsNeddedValueTable =>
+            value_type_table.TryGetValue(value_type_enum, out var info) && info.needs_value_table;
 
         // These types use double for values storage.
-        [Ignore] public bool IsDouble => value_type_enum switch
-        {
-            ValueType.Double or ValueType.DoubleLength or ValueType.DoubleArea or
-            ValueType.DoubleVolume or ValueType.DoubleAngle => true,
-            _ => false,
-        };
+        [Ignore] public bool IsDouble => ValueKind == KindEnum.Double;
+
+        /// <summary>
+        /// The sort of value the attribute holds. A number without a row gives Other.
+        /// </summary>
+        [Ignore] public KindEnum ValueKind =>
+            value_type_table.TryGetValue(value_type_enum, out var info) ? info.kind : KindEnum.Other;
+
+        /// <summary>
+        /// The quantity a double value measures. Plain doubles, all other kinds and numbers
+        /// without a row give None.
+        /// </summary>
+        [Ignore] public MeasureEnum ValueMeasure =>
+            value_type_table.TryGetValue(value_type_enum, out var info) ? info.measure : MeasureEnum.None;
 
         /// <summary>
         /// Each call builds a new NameType from the internal and display category names.
@@ -204,6 +225,56 @@
         }
 
         /// <summary>
+        /// One row per distinct ValueType number, without the aliases. The initializer calls Add,
+        /// so a second row for the same number throws on the first use of the table.
+        /// </summary>
+        private static readonly Dictionary<ValueType, ValueTypeInfo> value_type_table = new Dictionary<ValueType, ValueTypeInfo>
+        {
+            { ValueType.None, new ValueTypeInfo(nameof(ValueType.None), KindEnum.None) },
+            { ValueType.Int64, new ValueTypeInfo(nameof(ValueType.Int64), KindEnum.Integer) },
+            { ValueType.Double, new ValueTypeInfo(nameof(ValueType.Double), KindEnum.Double) },
+            { ValueType.Bool, new ValueTypeInfo(nameof(ValueType.Bool), KindEnum.Bool) },
+            { ValueType.IdentifierString, new ValueTypeInfo(nameof(ValueType.IdentifierString), KindEnum.Text, needs_value_table: true) },
+            { ValueType.DisplayString, new ValueTypeInfo(nameof(ValueType.DisplayString), KindEnum.Text, needs_value_table: true) },
+            { ValueType.DateTime, new ValueTypeInfo(nameof(ValueType.DateTime), KindEnum.Date) },
+            { ValueType.DoubleLength, new ValueTypeInfo(nameof(ValueType.DoubleLength), KindEnum.Double, MeasureEnum.Length) },
+            { ValueType.DoubleAngle, new ValueTypeInfo(nameof(ValueType.DoubleAngle), KindEnum.Double, MeasureEnum.Angle) },
+            { ValueType.DoubleArea, new ValueTypeInfo(nameof(ValueType.DoubleArea), KindEnum.Double, MeasureEnum.Area) },
+            { ValueType.DoubleVolume, new ValueTypeInfo(nameof(ValueType.DoubleVolume), KindEnum.Double, MeasureEnum.Volume) },
+            { ValueType.Point2D, new ValueTypeInfo(nameof(ValueType.Point2D), KindEnum.Point, needs_value_table: true) },
+            { ValueType.Point3D, new ValueTypeInfo(nameof(ValueType.Point3D), KindEnum.Point, needs_value_table: true) },
+            { ValueType.ReferenceId, new ValueTypeInfo(nameof(ValueType.ReferenceId), KindEnum.Reference) },
+            { ValueType.SceneNode, new ValueTypeInfo(nameof(ValueType.SceneNode), KindEnum.Other, needs_value_table: true) },
+            { ValueType.Binary, new ValueTypeInfo(nameof(ValueType.Binary), KindEnum.Binary, needs_value_table: true) },
+            { ValueType.String, new ValueTypeInfo(nameof(ValueType.String), KindEnum.Text) },
+            { ValueType.Int, new ValueTypeInfo(nameof(ValueType.Int), KindEnum.Integer) },
+            { ValueType.Short, new ValueTypeInfo(nameof(ValueType.Short), KindEnum.Integer) },
+            { ValueType.Byte, new ValueTypeInfo(nameof(ValueType.Byte), KindEnum.Integer) },
+            { ValueType.Explicit, new ValueTypeInfo(nameof(ValueType.Explicit), KindEnum.Other) },
+            { ValueType.AutoIndex, new ValueTypeInfo(nameof(ValueType.AutoIndex), KindEnum.Other) },
+            { ValueType.Geometry, new ValueTypeInfo(nameof(ValueType.Geometry), KindEnum.Other) },
+            { ValueType.Secret, new ValueTypeInfo(nameof(ValueType.Secret), KindEnum.Other) },
+            { ValueType.GeoDimension, new ValueTypeInfo(nameof(ValueType.GeoDimension), KindEnum.Other) },
+            { ValueType.vt_MultilineString, new ValueTypeInfo(nameof(ValueType.vt_MultilineString), KindEnum.Text) },
+        };
+
+        private sealed class ValueTypeInfo
+        {
+            public readonly string name;
+            public readonly KindEnum kind;
+            public readonly MeasureEnum measure;
+            public readonly bool needs_value_table;
+
+            public ValueTypeInfo(string name, KindEnum kind, MeasureEnum measure = MeasureEnum.None, bool needs_value_table = false)
+            {
+                this.name = name;
+                this.kind = kind;
+                this.measure = measure;
+                this.needs_value_table = needs_value_table;
+            }
+        }
+
+        /// <summary>
         /// The bits combine. Each set bit removes one name field from HashByFlags and equals, and
         /// value_type is always compared.
         /// </summary>
@@ -217,24 +288,38 @@
             IgnorePropertyInternalName = 0b00001000,
         }
 
+        /// <summary>
+        /// The sort of value a type holds, whatever its unit or width. Computed only, never stored.
+        /// </summary>
+        public enum KindEnum
+        {
+            None,                         // name & category only, without any value
+            Integer,
+            Double,                       // with or without a unit, see MeasureEnum
+            Bool,
+            Text,
+            Date,
+            Point,
+            Reference,                    // refers to another element by its id
+            Binary,
+            Other,                        // no row in value_type_table, or none of the kinds above
+        }
+
+        /// <summary>
+        /// The quantity behind a value of the Double kind. Computed only, never stored.
+        /// </summary>
+        public enum MeasureEnum
+        {
+            None,                         // a plain number, or not a number at all
+            Length,
+            Angle,
+            Area,
+            Volume,
+        }
+
         /*
-        Standard rvt:per-element properties without Varied Property Table (aka Instance attributes).
-            0:  None
-            1:  Int64
-            2:  Double
-            3:  Bool
-            4:  IdentifierString
-            5:  DisplayString
-            6:  DateTime
-            7:  Length
-            8:  Angle
-            9:  Area
-            10: Volume
-            11: Point2d (point2d_t)
-            12: Point3d (point3d_t)
-            13: ReferenceId = 13
-            14: SceneNode
-            15: Binary
+        Standard rvt:per-element properties without Varied Property Table (aka Instance attributes)
+        use the numbers 0 to 15. value_type_table gives the kind and measure of every number.
          */
         public enum ValueType
         {
@@ -251,16 +336,17 @@
             SceneNode = 14,
             Binary = 15,                  // BLOB
             /// <summary>
-            /// Numbered 7 to 10 even though they are declared after 15; IsDouble groups them with
-            /// Double.
+            /// Numbered 7 to 10 even though they are declared after 15. All four are of the Double
+            /// kind, so IsDouble groups them with Double, and ValueMeasure tells them apart.
             /// </summary>
             DoubleLength = 7,            // {Double}UnitsId+Double          = 7 length
             DoubleAngle = 8,             // {Double}UnitsId+Double          = 8 angle
             DoubleArea = 9,              // {Double}UnitsId+Double          = 9 area
             DoubleVolume = 10,            // {Double}UnitsId+Double          = 10 volume
             /// <summary>
-            /// Every name after String is an alias that reuses a number declared above, so switch
-            /// cases and comparisons cannot tell an alias from its base value.
+            /// The names between String and Int are aliases that reuse a number declared above, so
+            /// switch cases and comparisons cannot tell an alias from its base value. ValueTypeName
+            /// gives the base name, and an alias must not get a row in value_type_table.
             /// </summary>
             String = 16,                  // a plain string property (vimexp.EntityExport's native properties)
             // Names the AutoCAD plug-in (041 AutoCADEntityExport) uses.
@@ -280,7 +366,9 @@
             /// <summary>
             /// Int is 100 and the names after it count up from there: Short is 101, Byte 102, and
             /// so on through vt_MultilineString at 108. None of these is in IsNeddedValueTable or
-            /// IsDouble, and all exceed 10, so ValueTypeAsDataTypeEnum maps them to None.
+            /// IsDouble, and all exceed 10, so ValueTypeAsDataTypeEnum maps them to None. Int,
+            /// Short and Byte are of the Integer kind, vt_MultilineString is Text and the rest are
+            /// Other. Each new number also needs a row in value_type_table.
             /// </summary>
             Int = 100, Short, Byte, Explicit, AutoIndex, Geometry, Secret, GeoDimension, vt_MultilineString,
         }
